The three rules for this output selector parameter run together in one long calculation, and the last one checks the wrong input. Before deciding whether list item 5 is valid it checks the device status bits a second time, then reads the present status, which is never checked at all. A missing or wrongly typed present status therefore goes unnoticed until it is read. Each rule should stand on its own and check exactly the input it reads, with its deciding values easy to find. Results for valid inputs and the order of the rules must stay as they are.

DoCalculate does three jobs in sequence on the same edd_obj. It sets IsVisible and IsPrintable from the mode, sets IsDeviceWritable from a status bit, and sets the validity of list item 5 from the present status. Each job follows the same rhythm: check an argument, assign, then call CheckAttribute with a group name. The rhythm is sound, but because everything shares one scope, any block can mention any of the three references.

That is how the real defect sits there so quietly. The block announced as the IsDynamicEnum dependency names presentStatus_7A022 as its referenced parameter, yet the line under its log message is calcInfo.CheckArgument(deviceSpecificStatus2_Ref). The next statement reads presentStatus_Ref.Value. So the write protection input is checked twice, and the input that decides item 5 is never handed to CheckArgument.

The casts make this matter. All three references come from _arguments through `as`, and the comment beside them says that such a cast yields null when the type is different. If index 1 holds something that is not an EDDI32DataObject, presentStatus_Ref is null, the check on the status bits can still succeed, and reading Value then fails with a plain null reference error. CheckArgument probably also looks at whether the argument is usable, not only whether it is there, so an object that is present but not ready would slip past as well. That second part I infer from the name and still have to confirm.

The smallest remedy is to swap the one identifier. It would be correct, but it leaves the shape that allowed the slip: three references in reach of three near-identical blocks. I prefer to give each attribute its own private method which receives calcInfo, edd_obj and only the reference it reads. In the item method deviceSpecificStatus2_Ref is then simply not in scope, so checking the wrong object no longer compiles.

I considered three separate dependency classes instead. The class is registered through typeof in a DependencyAttribute together with an array of strings, so splitting it would force that registration to change too. Keeping one public class with the same name and the same DoCalculate override means the registration compiles and behaves as it does today. The positional contract for indexes 0, 1 and 2 also stays where it is, since DoCalculate still does all the casts itself.

The casts stay together at the top for another reason. If the array is too short, the indexing fails before any attribute is touched, and I want to keep that. Moving each cast into its own method would mean visibility might already be assigned when index 2 turns out to be missing, which is a change nobody asks for.

The order of the calls has to remain visibility, write protection, item validity. If CheckArgument stops the calculation on a bad argument, which I assume it does, a bad mode still prevents the later rules and a bad present status still leaves the first two already applied. I do not try to make the rules survive each other's failures; that would be a different behaviour and would need knowledge of how the framework treats a partial calculation.

With each rule isolated, the if/else pairs are longer than what they say. Both branches of the visibility rule assign the same two properties with opposite values, so one boolean carries it and makes it evident that the two always agree. Writability and item validity each become a single assignment or call. I also give the deciding values names as int constants: 742 for the mode, 0x0200 for the mask, and two separate fives. The two fives deserve it most, because one is a list item and the other a status threshold, and at present only the position in the statement tells them apart.

Constants rather than readonly fields matter for compilation. An int constant converts implicitly to narrower or unsigned integer types exactly as the literal does, so the call to SetItemValidity and the comparisons against Value resolve the same way whatever the precise numeric types are. A readonly int could fail to compile if the item parameter is unsigned.

Taking concrete values, a present status of 4 makes the current comparison `>= 5` false and passes false for item 5, while 5 passes true. Under the new call the comparison uses MinStatusForItem, also 5, and gives the same two answers. For the status bits, 0x0201 masked with 0x0200 gives 0x0200, so IsDeviceWritable is false before and after; 0x0001 gives 0 and it is true in both. The difference appears when index 1 holds an object of another type: today the null reaches the Value read, whereas afterwards CheckArgument receives that null first and can reject it the way it handles the other two.

Some comments need care. The header describes blocks that each assign their own properties, and that should now speak of methods and say that each one checks the argument it reads. The remark that Handling is passed after IsDeviceWritable is set in either branch stops being true once there are no branches, so it loses that ending. The comments on the exact mode value, on the inclusive threshold and on withdrawing item 5 still describe the behaviour and can stay.

A test should pin the repaired path first: with a valid mode and valid status bits but a wrongly typed present status, the failure should come from the argument check and not from reading Value. Beside it belong the boundaries, 741 and 742 for the mode, 4 and 5 for the status, and the 0x0200 bit both alone and combined with others. It is also worth recording the sequence of CheckAttribute names, Validity, Handling, EDDEnumerationlist, so that the split cannot reorder the rules unnoticed.

@@ -3,8 +3,9 @@
  * Visibility and printability follow masterMode70, device writability follows one bit of
  * deviceSpecificStatus2, and the validity of list item 5 follows presentStatus. Inputs are
  * positional: _arguments must hold the mode, status and bit-status objects at indexes 0, 1 and 2.
- * Each block assigns its own properties of edd_obj and ends with a CheckAttribute call naming its
- * group: Validity, Handling or EDDEnumerationlist.
+ * DoCalculate resolves these objects and runs one method per attribute. Each method checks the one
+ * argument it reads, assigns its own properties of edd_obj and ends with a CheckAttribute call
+ * naming its group: Validity, Handling or EDDEnumerationlist.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -29,6 +30,14 @@
 {
     public class HD_OutputSelectorLevel_4_GlobalDep : AttributeDependency
     {
+        // Value of masterMode70 that shows and prints the parameter.
+        private const int VisibleMasterMode = 742;
+        // Bit of deviceSpecificStatus2 that blocks device writes while it is set.
+        private const int WriteBlockedMask = 0x0200;
+        // List item that depends on presentStatus, and the lowest status that makes it valid.
+        private const int StatusDependentItem = 5;
+        private const int MinStatusForItem = 5;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject edd_obj = this.DataObject as EDDEnumerated16DataObject;
@@ -37,6 +46,14 @@
             // Each `as` cast yields null when the argument at that index has a different type.
             EDDBitEnumerated16DataObject deviceSpecificStatus2_Ref = _arguments[2] as EDDBitEnumerated16DataObject;
 
+            CalculateVisibility(calcInfo, edd_obj, masterMode70_Ref);
+            CalculateWriteProtection(calcInfo, edd_obj, deviceSpecificStatus2_Ref);
+            CalculateItemValidity(calcInfo, edd_obj, presentStatus_Ref);
+        }
+
+        // Sets IsVisible and IsPrintable from masterMode70.
+        private void CalculateVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject edd_obj, EDDEnumerated16DataObject masterMode70_Ref)
+        {
             // Parameter: HD_OutputSelectorLevel_4 start IsVisible Dependency:
             //  ReferencedPar: masterMode70_7C000
             //  Referenced_type: EDDEnumerated16DataObject
@@ -48,20 +65,17 @@
             calcInfo.CheckArgument(masterMode70_Ref);
             // Only the exact value 742 shows the parameter. Every other mode value, including 0,
             // hides it and also removes it from printouts.
-            if (masterMode70_Ref.Value == 742)
-            {
-                edd_obj.IsVisible = true;
-                edd_obj.IsPrintable = true;
-            }
-            else
-            {
-                edd_obj.IsVisible = false;
-                edd_obj.IsPrintable = false;
-            }
+            bool isShown = masterMode70_Ref.Value == VisibleMasterMode;
+            edd_obj.IsVisible = isShown;
+            edd_obj.IsPrintable = isShown;
             // Validity is passed only after both IsVisible and IsPrintable are set, and the two
             // always receive the same value.
             calcInfo.CheckAttribute(edd_obj, "Validity");
+        }
 
+        // Sets IsDeviceWritable from one bit of deviceSpecificStatus2.
+        private void CalculateWriteProtection(CalcInfo calcInfo, EDDEnumerated16DataObject edd_obj, EDDBitEnumerated16DataObject deviceSpecificStatus2_Ref)
+        {
             // Parameter: HD_OutputSelectorLevel_4 start WriteProtection Dependency:
             //  ReferencedPar: deviceSpecificStatus2_7A000
             //  Referenced_type: EDDBitEnumerated16DataObject
@@ -72,34 +86,24 @@
             // A set 0x0200 bit blocks device writes. For example, 0x0201 & 0x0200 gives 0x0200, so
             // IsDeviceWritable becomes false, while 0x0001 & 0x0200 gives 0, so it stays true. All
             // other bits are ignored.
-            if ((deviceSpecificStatus2_Ref.Value & 0x0200) != 0x0200)
-            {
-                edd_obj.IsDeviceWritable = true;
-            }
-            else
-            {
-                edd_obj.IsDeviceWritable = false;
-            }
-            // Handling is passed after IsDeviceWritable is set in either branch.
+            edd_obj.IsDeviceWritable = (deviceSpecificStatus2_Ref.Value & WriteBlockedMask) != WriteBlockedMask;
+            // Handling is passed after IsDeviceWritable is set.
             calcInfo.CheckAttribute(edd_obj, "Handling");
+        }
 
+        // Sets the validity of the status dependent list item from presentStatus.
+        private void CalculateItemValidity(CalcInfo calcInfo, EDDEnumerated16DataObject edd_obj, EDDI32DataObject presentStatus_Ref)
+        {
             // Parameter: HD_OutputSelectorLevel_4 start IsDynamicEnum Dependency: 
             //  ReferencedPar: presentStatus_7A022
             //  Referenced_type: EDDI32DataObject
             //  Further_specified_type: 
             //  exists_already: 1
             Log.Debug(this, "Parameter: HD_OutputSelectorLevel_4 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(deviceSpecificStatus2_Ref);
+            calcInfo.CheckArgument(presentStatus_Ref);
             // The threshold is inclusive: a status of 5 or more makes item 5 valid, and 4 or below
             // makes it invalid.
-            if (presentStatus_Ref.Value >= 5)
-            {
-                edd_obj.SetItemValidity(5, true);
-            }
-            else
-            {
-                edd_obj.SetItemValidity(5, false);
-            }
+            edd_obj.SetItemValidity(StatusDependentItem, presentStatus_Ref.Value >= MinStatusForItem);
             // Item validity is set on every call, so a status that drops below 5 withdraws item 5
             // again.
             calcInfo.CheckAttribute(edd_obj, "EDDEnumerationlist");
